Saving a company extension row skips the validation that inserts and updates go through. A row that would be refused on insert is written anyway, and the message list passed to the save comes back untouched. There is also no way to save an edited table of these rows: a caller has to loop and finds a bad row only after earlier ones are written.

Saves should apply the same checks and report rejections as false. It should also be possible to save a table's added and modified rows inside the caller's transaction, writing nothing if any row is rejected, and to learn the new keys. Deletions stay separate.

The header comment sets out the rule for this class: inserts and updates run clsCompanyExtensionValidate first and return false without touching the DAL when it rejects the row. SaveRow is the stated exception. Both overloads look at lngPKCompanyExtension and go straight to lclsDALCompanyExtension, so the method that picks between the two guarded operations is the one without the guard. They also take rlsBLLMessage and never use it, which suggests to a caller that an empty list means the row has been checked.

An example shows the gap. Take a row with key 12 that the validator would refuse. Under the present lines the key is above 0, so SaveRow calls the DAL's UpdateRow and returns whatever flag comes back, which is probably true, and the message list is as the caller left it. With the new lines the same row goes to this class's own UpdateRow, which refuses it, and SaveRow returns false with the reasons in the list. A refused row with key 0 takes the other branch and ends the same way.

I could call the validator inside SaveRow and keep the DAL calls there. That would add two more copies of a gate that InsertRow and UpdateRow already have, and the copies could drift apart again. Delegating to those two methods is shorter and makes the rule hold by construction. The overload with rcnn and rtrn passes both on, so the write still happens on the caller's connection and transaction. The local DAL object in each SaveRow then has no purpose and goes away.

The key test itself stays exactly as it is: above 0 means update, and 0 or a negative value means insert. For a row the validator accepts, the same DAL operation follows as today, and rintPKRowJustInserted is still passed on only in the insert branch. After an update it keeps the value the caller supplied, as the comment there already says.

The second need is saving a table. SaveRow handles one row, so a caller with several edited rows has to loop over it. Even with validation inside SaveRow, a loop over three rows where the third is bad writes two of them before it finds out. I want every check to finish before the first write, and that has to live in one method that sees all the rows.

So SaveRows takes the table, collects the rows that need saving, validates all of them and only then writes. For the three-row case it returns false with no DAL call made at all. For a table holding a modified row with key 12 and an added row with key 0, both acceptable, it updates the first, inserts the second and returns true, and the key list holds one entry, the one the DAL reports for the insert. A table with nothing changed returns true and writes nothing.

Validation carries on after a rejection instead of stopping at the first one. Someone correcting a table wants all the reasons together, not one per attempt. This relies on the validator adding to the list it is given and not replacing it. That is probably what it does, since the list is handed in by the caller, but it still has to be checked, because otherwise only the last row's reasons would survive.

SaveRows writes through the DAL directly and does not call SaveRow for each row. Every row has just passed the validator, and going through SaveRow would run it a second time, repeating the work and possibly any messages it leaves for rows it accepts. The cost is a third copy of the key test, which is one comparison and reads the same as in SaveRow.

The insert, update and save methods here come in pairs, one with a connection and transaction and one without. I offer the table save only with them. Without a shared transaction, a DAL failure on the second row would leave the first one stored with nothing to undo it, which is the half-finished state I am trying to prevent. With rtrn the caller can roll back, and in keeping with the header comment this class still neither commits nor rolls back.

Row state decides what gets collected. Added and modified rows are saved and unchanged rows are left alone, so one edit in a large table costs one write. Rows marked as deleted are skipped, because reading a field such as the key from a deleted row throws, and deleting is a different operation from saving. The comment on DeleteCompanyExtensionRow says that removal still goes through there, so nobody assumes SaveRows handles it. The state check needs DataRowState, hence the System.Data import.

I gather the changed rows into a list before doing anything else and do not write while walking the table's Rows collection. That keeps the loop safe whatever the DAL does with a row, and validation and writing work on exactly the same set in the same order. SaveRows does not accept the changes on the table, because the caller may still roll back. After a commit the caller should reload the table or accept the changes, since otherwise a second save of the same table could insert the added rows again.

The key list is replaced with a new one at the start of each call, so keys from an earlier call never mix in and a null list is harmless. A key goes in only after its insert reports success. When a write returns false the loop stops and the method returns false, and the list may then hold keys of rows the caller is about to roll back, so it is only meaningful after true. One thing to check is that new rows in the table carry a key of 0 or below, because an added row with a positive key goes to update, just as SaveRow treats it.

Callers will notice one difference in existing behaviour: SaveRow can now return false for a row it used to write, and anyone ignoring the flag loses that write quietly. A caller that passes a null message list to SaveRow now depends on how the validator treats null, so that is worth checking too. The code that sets up a new company uses CreateCompanyExtensionDefaultRow with its own connection and transaction and tests the result, and that call is not affected. Exceptions still reach callers as exceptions, since every catch block rethrows.

Tests should pin down that both SaveRow overloads refuse a bad row with key 12 and one with key 0, fill the message list and leave the database as it was. For SaveRows they should cover a bad last row leaving the earlier rows unwritten, two bad rows both being reported, unchanged and deleted rows being ignored, the key list matching the inserted rows in table order, and a rollback by the caller undoing everything.

@@ -1,13 +1,15 @@
 /*
- * Business layer for company extension rows: each public method makes a fresh
- * clsDALCompanyExtension, forwards to one DAL call and returns its bool result. Inserts and
- * updates first run clsCompanyExtensionValidate and return false without touching the DAL when it
- * rejects the row, while SaveRow picks insert or update from the primary key with no validation.
+ * Business layer for company extension rows: apart from SaveRows, each public method leads to at
+ * most one DAL call and returns its bool result. Inserts, updates and saves first run
+ * clsCompanyExtensionValidate and return false without touching the DAL when it rejects a row.
+ * SaveRow picks insert or update from the primary key, and SaveRows does the same for every added
+ * or modified row of a table once all of them have passed validation.
  * Overloads taking rcnn and rtrn hand the caller's connection and transaction on, and nothing here
  * commits or rolls back. Every catch block rethrows, so failures reach callers as exceptions
  * rather than as false.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using QUAVOLIX;
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Deletes by primary key; the result is DeleteRow's own flag, so how a missing key is
-        /// reported depends on the DAL.
+        /// reported depends on the DAL. SaveRows skips rows marked as deleted in a table, so their
+        /// removal still has to come through here.
         /// </summary>
         public bool DeleteCompanyExtensionRow(int vintPK)
         {
@@ -389,16 +392,14 @@
         }
 
         /// <summary>
-        /// Chooses update or insert from the row's primary key and goes straight to the DAL; unlike
-        /// InsertRow and UpdateRow it calls no validator, so rlsBLLMessage is accepted but left
-        /// untouched.
+        /// Chooses update or insert from the row's primary key and hands over to UpdateRow or
+        /// InsertRow of this class, so the row is validated first; a rejected row returns false
+        /// with its reasons in rlsBLLMessage and never reaches the DAL.
         /// </summary>
         public bool SaveRow(dstCompanyExtension.tblCompanyExtensionRow vdrCompanyExtension, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             //Output
             bool lblnResult = true;
-            //Local default variables
-            clsDALCompanyExtension lclsDALCompanyExtension = new clsDALCompanyExtension();
             //Update
             try
             {
@@ -406,42 +407,40 @@
                 // 0 or a negative key goes to InsertRow.
                 if (vdrCompanyExtension.lngPKCompanyExtension > 0)
                 {
-                    lblnResult = lclsDALCompanyExtension.UpdateRow(vdrCompanyExtension);
+                    lblnResult = UpdateRow(vdrCompanyExtension, ref rlsBLLMessage);
                 }
                 else
                 {
                     // Only this branch passes rintPKRowJustInserted on, so after an update it
                     // keeps the value the caller supplied.
-                    lblnResult = lclsDALCompanyExtension.InsertRow(vdrCompanyExtension, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException ex)
-            {
-                //Return false
-                lblnResult = false;
-                //Log exception
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                //Return false
-                lblnResult = false;
-                //Log exception
-                throw ex;
-            }
-            return lblnResult;
-        }
-
-        /// <summary>
-        /// SaveRow on the caller's connection and transaction; the key test and the absence of
-        /// validation match the overload above.
+                    lblnResult = InsertRow(vdrCompanyExtension, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException ex)
+            {
+                //Return false
+                lblnResult = false;
+                //Log exception
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                //Return false
+                lblnResult = false;
+                //Log exception
+                throw ex;
+            }
+            return lblnResult;
+        }
+
+        /// <summary>
+        /// SaveRow on the caller's connection and transaction; the key test and the validation
+        /// match the overload above.
         /// </summary>
         public bool SaveRow(dstCompanyExtension.tblCompanyExtensionRow vdrCompanyExtension, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             //Output
             bool lblnResult = true;
-            //Local default variables
-            clsDALCompanyExtension lclsDALCompanyExtension = new clsDALCompanyExtension();
             //Update
             try
             {
@@ -449,30 +448,100 @@
                 // inserts inside rtrn.
                 if (vdrCompanyExtension.lngPKCompanyExtension > 0)
                 {
-                    lblnResult = lclsDALCompanyExtension.UpdateRow(vdrCompanyExtension, ref rcnn, ref rtrn);
+                    lblnResult = UpdateRow(vdrCompanyExtension, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    lblnResult = lclsDALCompanyExtension.InsertRow(vdrCompanyExtension, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException ex)
-            {
-                //Return false
-                lblnResult = false;
-                //Log exception
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                //Return false
-                lblnResult = false;
-                //Log exception
-                throw ex;
-            }
-            return lblnResult;
-        }
-
+                    lblnResult = InsertRow(vdrCompanyExtension, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException ex)
+            {
+                //Return false
+                lblnResult = false;
+                //Log exception
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                //Return false
+                lblnResult = false;
+                //Log exception
+                throw ex;
+            }
+            return lblnResult;
+        }
+
+
+        /// <summary>
+        /// Saves every added or modified row of vdtCompanyExtension, in table order, on the
+        /// caller's connection and transaction. All of those rows are validated before the first
+        /// one is written, so a single rejected row returns false with nothing sent to the DAL.
+        /// Unchanged rows and rows marked as deleted are skipped. The table's changes are not
+        /// accepted here, because the caller may still roll back.
+        /// </summary>
+        public bool SaveRows(dstCompanyExtension.tblCompanyExtensionDataTable vdtCompanyExtension, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //Output
+            bool lblnResult = true;
+            //Local default variables
+            clsDALCompanyExtension lclsDALCompanyExtension = new clsDALCompanyExtension();
+            List<dstCompanyExtension.tblCompanyExtensionRow> llsChangedRows;
+            int lintPKRowJustInserted = 0;
+            // Always a new list, so keys from an earlier call never mix with the keys of this one.
+            rlsPKRowsJustInserted = new List<int>();
+            try
+            {
+                llsChangedRows = GetChangedRows(vdtCompanyExtension);
+                //Validate
+                if (ValidateRows(llsChangedRows, ref rlsBLLMessage))
+                {
+                    foreach (dstCompanyExtension.tblCompanyExtensionRow ldrCompanyExtension in llsChangedRows)
+                    {
+                        // Same rule as SaveRow, but straight to the DAL because every row has
+                        // already passed the validator.
+                        if (ldrCompanyExtension.lngPKCompanyExtension > 0)
+                        {
+                            lblnResult = lclsDALCompanyExtension.UpdateRow(ldrCompanyExtension, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            lintPKRowJustInserted = 0;
+                            lblnResult = lclsDALCompanyExtension.InsertRow(ldrCompanyExtension, ref lintPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (lblnResult)
+                            {
+                                rlsPKRowsJustInserted.Add(lintPKRowJustInserted);
+                            }
+                        }
+                        // Rows written before a failure stay in rtrn until the caller rolls back.
+                        if (!lblnResult)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    //Return false
+                    lblnResult = false;
+                }
+            }
+            catch (SqlException ex)
+            {
+                //Return false
+                lblnResult = false;
+                //Log exception
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                //Return false
+                lblnResult = false;
+                //Log exception
+                throw ex;
+            }
+            return lblnResult;
+        }
 
         /// <summary>
         /// Fills the caller's table with the extension rows whose company foreign key equals
@@ -539,5 +608,45 @@
             }
             return lblnResult;
         }
+
+        /// <summary>
+        /// Lists the added and modified rows of the table in table order. Deleted rows are left
+        /// out because their fields can no longer be read in the normal way.
+        /// </summary>
+        private List<dstCompanyExtension.tblCompanyExtensionRow> GetChangedRows(dstCompanyExtension.tblCompanyExtensionDataTable vdtCompanyExtension)
+        {
+            //Output
+            List<dstCompanyExtension.tblCompanyExtensionRow> llsChangedRows = new List<dstCompanyExtension.tblCompanyExtensionRow>();
+            foreach (dstCompanyExtension.tblCompanyExtensionRow ldrCompanyExtension in vdtCompanyExtension.Rows)
+            {
+                if (ldrCompanyExtension.RowState == DataRowState.Added || ldrCompanyExtension.RowState == DataRowState.Modified)
+                {
+                    llsChangedRows.Add(ldrCompanyExtension);
+                }
+            }
+            return llsChangedRows;
+        }
+
+        /// <summary>
+        /// Returns true only when every row passes the validator. It carries on after a rejection,
+        /// so the caller is told about all bad rows and not just the first one.
+        /// </summary>
+        private bool ValidateRows(List<dstCompanyExtension.tblCompanyExtensionRow> vlsRows, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            //Output
+            bool lblnResult = true;
+            //Local default variables
+            clsCompanyExtensionValidate lclsCompanyExtensionValidate = new clsCompanyExtensionValidate();
+            //Validate
+            foreach (dstCompanyExtension.tblCompanyExtensionRow ldrCompanyExtension in vlsRows)
+            {
+                if (!lclsCompanyExtensionValidate.ValidateCompanyExtension(ldrCompanyExtension, ref rlsBLLMessage))
+                {
+                    //Return false
+                    lblnResult = false;
+                }
+            }
+            return lblnResult;
+        }
     }
 }
